Nickname entry in the settings window follows two differing sets of rules, and players get misleading feedback. A 16-letter name can be typed in full and is then rejected on leaving the field for unsuitable characters, not length. A refused character typed after a rejected attempt throws away the player's text and brings back the saved name. Reopening the window can check a name nobody has touched, and closing it mid-edit can leave checking off.

One set of rules should apply throughout, with one message per fault, the same wording everywhere, and the 15-character limit enforced while typing.

The nickname rules exist twice. WaitUnselectedField walks the text character by character while the field is focused, and Validation runs a separate chain of five checks on the finished name. The two agree on letters, digits and a single space, but they word the same faults differently and only one of them knows about the upper length. Every awkward case I care about comes from that split or from the way an editing session begins and ends.

The clearest case is a name of sixteen letters, "abcdefghijklmnop". While typing, the present loop sends the first letter through FirstChar and the others through OtherChar, then counts spaces. Nothing there looks at length, so the whole name is accepted. In Validation it has more than two characters, no trailing space, passes FirstAndLastChar and has no spaces, so it reaches allowableСhar. The comment there admits the result: the player is told the name contains unsuitable characters. Every character is fine; there is simply one too many.

Under the new rules the same text is stopped at the sixteenth letter. Its length, 16, is over maxNameLength, 15, and greater than the fifteen characters accepted so far, so GetNameError returns the length message and the field goes back to "abcdefghijklmno". If focus disappears before the loop sees that last letter, Validation asks the same method about the finished name and the player still reads about length.

A second case is a paste. Suppose "ab" is accepted and the player pastes "a_ b c" over it. Today the underscore raises the message about English letters and digits, then the two spaces raise the message about a single space, both within one pass. Two tooltips are requested for the same field, and the later one probably replaces the earlier. With one method that returns at the first broken rule, only the character message appears, and the field returns to "ab" as it does now.

I therefore want one method, GetNameError, that takes the text and says whether it is finished. Two things are legitimately different while someone is still typing: a name of one character is on its way to being longer, and a trailing space may be followed by another word. Those two rules apply only when isFinished is true. Everything else is shared, so the wording cannot drift apart again.

I considered the smaller repair of adding an upper bound to the length check in Validation. That corrects one message but still lets the player type a name that can never be saved, and it keeps both rule lists alive. Applying allowableСhar on every change is no better, because that pattern describes a complete name and would refuse the very first letter. A flag on a shared method fits what the two moments actually need.

The upper limit needs care for a saved name that is already too long. If the profile held twenty characters, a plain limit on each change would refuse the nineteen-character text left after one deletion and put the twenty back, so the player could not shorten it with the keyboard. Today that deletion works. For this reason, while typing, length is refused only when the text is over the limit and also longer than the last accepted text. A finished name gets no such allowance.

That last accepted text is the second problem. It is a local variable, lastName, set from the profile each time the coroutine starts. Say the saved name is "Al" and the player leaves the field with "Bob ", which is rejected for its trailing space. On coming back and typing an underscore, the player gets "Bob _", which is refused, and the field jumps to "Al". The draft is lost although only one character was wrong. Keeping the accepted text in a field, draftName, that outlives a single run of the coroutine makes the same keystroke fall back to "Bob ".

The lone space keeps its special treatment. Today a field containing only " " shows the message about starting with a space and is emptied, and the empty string becomes the accepted text. I keep that result by emptying draftName before the field is written back. A leading space in longer text now gets that same message, where typing currently gives the vaguer one about an invalid symbol. It is still refused, so only the explanation improves.

Opening the window has its own gap. Init fills the field before setting isInit, and the comment rightly says that this protects the first fill. On a later Init the flag is already true, and if assigning a different value raises onChange, as it probably does, the handler starts the coroutine. The field is not focused, so the loop is skipped and the saved name is probably validated at once. If the previous visit left "B" in the field and the saved name is empty, the window opens with an error about length. Dropping isInit for the duration of every fill removes this, and draftName is taken from the field at the same moment.

Closing is the mirror image. The main menu tests whether the settings object is active before calling BackButtonAction, so closing probably deactivates it. Unity stops coroutines on a deactivated object. If the field is still focused then, the coroutine never reaches the code that should clear isActive, and the handler's !isActive test blocks every later start. Clearing the flag in OnDisable covers that. I prefer it to a reset in Init because it ties the flag to the event that kills the coroutine. An unfinished draft is then dropped, since the next Init fills the field from the profile again.

The public surface stays put. Validation keeps its name, its parameter and its void result, still plays "login_error" on a rejection, and still treats an unchanged name as nothing to save. The regex fields and maxSpace are public, so I leave them and continue to consult them. FirstAndLastChar and allowableСhar become the closing check on a finished name; with their present values they should add nothing to the earlier rules, but a stricter pattern assigned from elsewhere would still count. The calls the menu makes to Init and BackButtonAction need no adjustment.

The wording does change on leaving the field, and I want that to be deliberate. The two longer sentences about characters give way to the shorter text used while typing, the space-count message loses its final full stop, and the length and trailing-space texts stay as they are. ShowTooltipWrongLength then has no purpose, because its text can go through SendMessageErorrValidation like the rest. That helper probably uses the same position and duration, which is worth confirming on screen.

Tests should pin the boundaries: one character is allowed while typing and rejected when finished, two and fifteen are accepted in both, and sixteen is refused with the length message in both. I would also cover twenty characters shortened to nineteen, "Bob _" falling back to "Bob ", "a_ b c" producing a single message, and a lone space emptying the field. For the session, a second Init with an empty saved name should stay silent, and deactivating the panel mid-edit should leave the next edit filtered as usual.

@@ -2,9 +2,10 @@
  * Settings popup that copies audio volumes, control and debug flags and the player nickname into
  * UI controls, and writes changes back to AudioManager, SettingsController and the server. Awake
  * wires every button, slider and input handler once. Init fills the controls from current values
- * and sets isInit; after that, nickname edits start the WaitUnselectedField coroutine. The
- * coroutine filters each change while the field is focused. On blur, Validation runs the full
- * checks and, if the name changed, WaitForSaveUsername sends it to the server. The static toggle
+ * and sets isInit; after that, nickname edits start the WaitUnselectedField coroutine. While the
+ * field is focused, it undoes each change that GetNameError refuses. On blur, Validation applies
+ * the same rules plus those for a finished name and, if the name changed, WaitForSaveUsername
+ * sends it to the server. Disabling the panel ends the editing session. The static toggle
  * properties change SettingsController and refresh their check labels through instance.
  */
 using System.Collections;
@@ -59,8 +60,8 @@
         /// </summary>
         public Regex FirstAndLastChar = new Regex(@"^(\S[a-zA-Z0-9]*)[a-zA-Z0-9 ]{0,13}([a-zA-Z0-9]*)$");
         /// <summary>
-        /// Single-character patterns used per change: FirstChar for position 0, OtherChar for every
-        /// later position.
+        /// Single-character patterns used by GetNameError, both while typing and for a finished
+        /// name: FirstChar for position 0, OtherChar for every later position.
         /// </summary>
         public Regex FirstChar = new Regex(@"[a-zA-Z0-9]");
         public Regex OtherChar = new Regex(@"[a-zA-Z0-9 ]");
@@ -68,6 +69,13 @@
         /// Largest separator count that CheckSpaceToUserName accepts.
         /// </summary>
         public int maxSpace = 1;
+        /// <summary>
+        /// Length limits of a name; they must agree with allowableСhar and with the message below.
+        /// </summary>
+        private const int minNameLength = 2;
+        private const int maxNameLength = 15;
+        private const string wrongLengthMessage = "Допустимая длина имени 2-15 символов";
+        private const string wrongCharactersMessage = "Допускаются только буквы английского алфавита и цифры";
         #endregion
 
 
@@ -125,9 +133,11 @@
 
 
         /// <summary>
-        /// isActive stops a second WaitUnselectedField from starting while one runs. isInit stays
-        /// false until the first Init has filled the field, so that fill starts no validation.
-        /// </summary>
+        /// isActive stops a second WaitUnselectedField from starting while one runs. isInit is
+        /// false whenever Init is filling the field, so that no fill starts validation. draftName
+        /// is the last accepted text of the field, kept between edits until the next Init.
+        /// </summary>
+        private string draftName = string.Empty;
         private bool isActive;
         private bool isInit;
 
@@ -144,12 +154,30 @@
         }
 
         /// <summary>
-        /// Обработка действий при превышении допустимой длины имени (2-15 символов)
-        /// </summary>
-        private void ShowTooltipWrongLength()
-        {
-            TooltipManager.instance.SetSpeachText(inputNickName.gameObject, "Допустимая длина имени 2-15 символов",
-                2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 50, false);
+        /// Returns the message for the first broken name rule, or null if there is none. isFinished
+        /// adds the rules that text still being typed may break: minimum length, no space at the end.
+        /// </summary>
+        private string GetNameError(string name, bool isFinished)
+        {
+            // While typing, a name that is already over the limit may still be shortened.
+            bool isTooLong = name.Length > maxNameLength && (isFinished || name.Length > draftName.Length);
+            if (isTooLong || (isFinished && name.Length < minNameLength))
+                return wrongLengthMessage;
+            if (isFinished && name[name.Length - 1] == ' ')
+                return "Не допускается пробел в конце имени.";
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i == 0 && name[i] == ' ')
+                    return "Имя не может начинаться с пробела";
+                if (!(i == 0 ? FirstChar : OtherChar).IsMatch(name[i].ToString()))
+                    return wrongCharactersMessage;
+            }
+            if (!CheckSpaceToUserName(name))
+                return "Имя может содержать только один пробел";
+            // The public whole-name patterns have the last word on a finished name.
+            if (isFinished && !(FirstAndLastChar.IsMatch(name) && allowableСhar.IsMatch(name)))
+                return wrongCharactersMessage;
+            return null;
         }
 
         /// <summary>
@@ -184,54 +212,23 @@
             // Marks the coroutine as running so onChange starts no other one while the field is
             // focused.
             isActive = true;
-            // Last accepted text; any invalid change reverts the field to it.
-            string lastName = Profile.Inst.value.UserName.value;
             while (inputNickName.isSelected)
             {
-                if (inputNickName.value != lastName)
+                string typed = inputNickName.value;
+                if (typed != draftName)
                 {
-                    bool isInValid = false;
-                    // A lone space is cleared. The loop then sees an empty string, nothing is
-                    // flagged, and "" becomes the accepted value.
-                    if (inputNickName.value == " ")
+                    string error = GetNameError(typed, false);
+                    if (error == null)
                     {
-                        SendMessageErorrValidation("Имя не может начинаться с пробела");
-                        inputNickName.value = string.Empty;
-                    }
-                    // Position 0 must be a letter or digit; later positions may also be spaces.
-                    // For example, "a_" flags the underscore and reverts to lastName.
-                    for (int i = 0; i < inputNickName.value.Length; i++)
-                    {
-                        char ch = inputNickName.value[i];
-                        if (i == 0) //< первый элемент строки не должен содержать пробел
-                        {
-                            if (!(FirstChar.IsMatch(ch.ToString())))
-                            {
-                                SendMessageErorrValidation("Недопустимый символ");
-                                isInValid = true;
-                            }
-                            continue;
-                        }
-                        // остальные элементы строки могут содержать пробелы
-                        if (!(OtherChar.IsMatch(ch.ToString())))
-                        {
-                            SendMessageErorrValidation("Допускаются только буквы английского алфавита и цифры");
-                            isInValid = true;
-                            continue;
-                        }
-                    }
-                    if (!(CheckSpaceToUserName(inputNickName.value)))
-                    {
-                        SendMessageErorrValidation("Имя может содержать только один пробел");
-                        isInValid = true;
-                    }
-                    if (isInValid)
-                    {
-                        inputNickName.value = lastName;
+                        draftName = typed;
                     }
                     else
                     {
-                        lastName = inputNickName.value;
+                        SendMessageErorrValidation(error);
+                        // A lone space clears the field; any other refused change is undone.
+                        if (typed == " ")
+                            draftName = string.Empty;
+                        inputNickName.value = draftName;
                     }
                 }
                 // Checks once per frame until the field loses focus.
@@ -249,38 +246,12 @@
         /// <param name="username"></param>
         public void Validation(string username)
         {
-            // Checks run in this order and stop at the first failure: length under 2, trailing
-            // space, first/last pattern, space count, then the full pattern. For example, "a"
-            // fails the first check and "ab" passes them all.
-            if (username.Length < 2)
-            {
-                AudioManager.Play("login_error");
-                ShowTooltipWrongLength();
-                return;
-            }
-            if (username[username.Length - 1].ToString() == " ")
-            {
-                SendMessageErorrValidation("Не допускается пробел в конце имени.");
-                AudioManager.Play("login_error");
-                return;
-            }
-            if (!(FirstAndLastChar.IsMatch(username)))
-            {
-                SendMessageErorrValidation("Пробел не должен находиться в начале и в конце имени.\nДопускаются только буквы английского алфавита и цифры.");
-                AudioManager.Play("login_error");
-                return;
-            }
-            if (!(CheckSpaceToUserName(username)))
-            {
-                SendMessageErorrValidation(@"Имя может содержать только один пробел.");
-                AudioManager.Play("login_error");
-                return;
-            }
-            // This is the only check on the 15-character limit, so a 16-character alphanumeric
-            // name is rejected here with the character message rather than the length tooltip.
-            if (!(allowableСhar.IsMatch(username)))
-            {
-                SendMessageErorrValidation("Имя содержит неподходящие символы.\nДопускаются лишь буквы английского алфавита и цифры.");
+            // Only the first broken rule is reported. For example, "a" and a 16-letter name both
+            // get the length message, while "ab" passes.
+            string error = GetNameError(username, true);
+            if (error != null)
+            {
+                SendMessageErorrValidation(error);
                 AudioManager.Play("login_error");
                 return;
             }
@@ -325,9 +296,18 @@
             isControlJoystick = SettingsController.instance.controlType == ControlType.Joystick;
             showAstralBody = SettingsController.instance.showAstralBody;
             isOffline = SettingsController.instance.isOffline;
-            // Done before isInit is set, so the first fill does not start validation.
+            // isInit is off during every fill, so reopening the panel does not start validation.
+            isInit = false;
             inputNickName.value = Profile.Inst.value.UserName.value;
+            draftName = inputNickName.value;
             isInit = true;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel stops a running WaitUnselectedField before it can clear the
+            // flag itself; left set, it would block filtering after the next Init.
+            isActive = false;
         }
 
         private void Awake()
@@ -410,7 +390,7 @@
             EventDelegate.Add(inputNickName.onChange, () =>
             {
                 // Starts filtering on the first change after Init; later changes are handled by
-                // the running coroutine until focus is lost.
+                // the running coroutine until focus is lost or the panel is disabled.
                 if (isInit && !isActive)
                 {
                     StartCoroutine(WaitUnselectedField());
